Fuzzy search misses the most common typo: two neighbouring characters swapped. Searching "from" with Fuzzy on does not find "form", and "teh" does not find "the", because a swap costs two edits while words of up to five characters allow only one. A swap of adjacent characters should count as a single edit, so short transposed words are found.

With Fuzzy on, matchingTerms walks every term in the text field and keeps those for which isNear returns true. isNear computes a plain Levenshtein distance with two rolling rows, previous and current. Each cell is the cheapest of an insertion, a deletion, or a substitution that is free when the characters are equal. The limit is 1 edit for words of five characters or fewer and 2 for longer ones. A transposition such as "from" versus "form" takes two substitutions here. For a four-letter word that is over the limit of 1, so the most ordinary typing slip is exactly the one that fuzzy search cannot forgive.

The fix is the optimal string alignment variant of the table. When term[i-1] equals word[j-2] and term[i-2] equals word[j-1], the cell may also take the value two rows up and two columns left, plus one. That needs a third row, beforePrevious, kept alongside previous and current. The rotation at the end of each row becomes (beforePrevious, previous, current) = (previous, current, beforePrevious). The reused array is completely overwritten in the next row, because current[0] and every current[j] for j from 1 to n are assigned. I prefer this to raising maxEdits for short words. A higher limit would accept far more unrelated terms, while the swap rule only accepts the swapped form. A full Damerau distance with an alphabet-wide table would cost much more than a three-letter token justifies.

The early exit on rowMin has to remain valid. Every cell in a row is at most the cell above plus one, so a row's minimum is at most one more than the previous row's. A swap cell is beforePrevious[j-2] + 1, which is at least the minimum two rows up plus one, and that is at least the minimum of the row between. Row minima therefore still never decrease, and once one exceeds maxEdits the final distance must too. I will restate that comment so it covers swaps. The length check before the table is untouched, because a swap never changes length. The summary comments on isNear and matchingTerms need to mention the swap.

For example, take the query token "teh" with Fuzzy on. It passes the fuzzy gate: three characters, starting with a letter, no wildcard. Against the term "the", the current code computes a distance of 2 and rejects it, since maxEdits is 1. With the swap rule, the cell at i=3, j=3 compares term 'h','e' with word 'e','h' crosswise. It takes beforePrevious[1], which is 0 for "t" against "t", plus one, so the distance is 1 and "the" is accepted. Similarly "from" against "form" goes from 2 to 1. Longer words such as "recieve" against "receive" were already within 2 and stay accepted, now at distance 1.

A test should pin "teh"→"the" and "from"→"form" as accepted. It should also check that "abcd" against "cdab" stays rejected, because it is far more than the one edit allowed for a four-letter word. Case handling is unchanged: the term is still lower-cased unless Case is on.

@@ -356,7 +356,8 @@
         /// <summary>
         /// The index's terms a query token matches, one after another on the same enumerator:
         /// the token itself, in any case unless Case is on, with stars matching any run of
-        /// characters, and with Fuzzy tokens a small edit distance away.
+        /// characters, and with Fuzzy tokens a small edit distance away, a swap of two
+        /// neighbouring characters counting as one edit.
         /// </summary>
         private IEnumerable<TermsEnum> matchingTerms(ESSQueryPartToken token, Terms terms)
         {
@@ -411,7 +412,8 @@
         }
 
         /// <summary>
-        /// True when term is within one edit of word (two for words over five characters).
+        /// True when term is within one edit of word (two for words over five characters), where
+        /// an edit inserts, deletes or replaces a character, or swaps two neighbouring ones.
         /// </summary>
         private bool isNear(string term, string word)
         {
@@ -422,9 +424,10 @@
             int maxEdits = word.Length <= 5 ? 1 : 2;
             if (Math.Abs(term.Length - word.Length) > maxEdits)
                 return false;
-            // Two rows of the edit-distance table; previous starts as 0..n, the cost of building
-            // each prefix of word from nothing.
-            int[] previous = Enumerable.Range(0, word.Length + 1).ToArray(), current = new int[word.Length + 1];
+            // Three rows of the edit-distance table: beforePrevious is kept for swaps, which reach
+            // back two rows; previous starts as 0..n, the cost of building each prefix of word
+            // from nothing.
+            int[] beforePrevious = new int[word.Length + 1], previous = Enumerable.Range(0, word.Length + 1).ToArray(), current = new int[word.Length + 1];
             for (int i = 1; i <= term.Length; i++)
             {
                 current[0] = i;
@@ -432,13 +435,18 @@
                 for (int j = 1; j <= word.Length; j++)
                 {
                     current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + (term[i - 1] == word[j - 1] ? 0 : 1));
+                    // Two neighbouring characters swapped cost one edit; e.g. form is one edit
+                    // from from.
+                    if (i > 1 && j > 1 && term[i - 1] == word[j - 2] && term[i - 2] == word[j - 1])
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
                     rowMin = Math.Min(rowMin, current[j]);
                 }
-                // A row's smallest value never falls in later rows, so once it exceeds maxEdits,
+                // A row's smallest value never falls in later rows (a swap adds one to a value two
+                // rows up, which is no lower than the row between), so once it exceeds maxEdits,
                 // the final distance must too.
                 if (rowMin > maxEdits)
                     return false;
-                (previous, current) = (current, previous);
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
             }
             return previous[word.Length] <= maxEdits;
         }
